Calling UnityLoader.InitializeDependencies more than once in the same process replaces the registered settings manager and order data sync service with brand-new objects. Code that already holds the first ones then works with different objects from code that resolves them later, so settings may no longer be shared. Overlapping calls can also mix their registrations. Repeated or simultaneous initialization should be safe: the whole process should keep one settings manager and one sync service, each later call should still put all the mappings back, and a call that failed partway should be repeatable.

InitializeDependencies runs its four groups unconditionally on every call. Most of what those groups do is map types, and the existing comment already leaves the effect of mapping a type again to IoC. Two registrations are different: ISettingsManager and IOrderMgmtDataSyncService each receive an object made with new in the argument itself. Every call therefore makes another pair, and nothing in the class remembers that a pair already exists.

This matters because the method is not only called once by the program's startup. Several test classes call it too, and one does so from its constructor, so a single process can easily go through it many times. The comment beside the settings registration says settings read or changed through ISettingsManager are shared across the whole application if IoC hands everyone the same object. A second call breaks that premise for anyone who resolved the manager earlier and kept it.

Take two calls in a row and name the objects they make. Today the first call registers settings manager S1 and sync service D1, and the second registers S2 and D2. A consumer that kept S1 and one that resolves after the second call, presumably receiving S2, no longer share an object. With the pair held in static fields, the first call makes S1 and D1, and the second finds both fields filled and registers S1 and D1 again.

The obvious alternative is a flag that makes every later call return immediately. I don't want that, because today a later call also registers all the type mappings again, and a test that has swapped a mapping probably relies on the next call to bring the normal one back. Keeping the four group calls and reusing only the two objects preserves that. It also means the two instance registrations are repeated, so a substitute for either contract is still overwritten as it is now, only with the retained object instead of a fresh one.

Failure partway needs care too. Suppose the first call makes S1 and then the OrderMgmtDataSyncService constructor throws. The settings field holds S1, but the sync field is still null because the assignment never happens. The exception reaches the caller as it does today, and the next call runs all four groups, registers S1 and tries the sync service constructor again. A plain null check gives this behaviour directly, whereas Lazy with its usual factory mode would remember the exception and make the failure permanent.

Two threads arriving together would defeat bare null checks, since both could see null and build their own object. I put one lock around the whole sequence of groups rather than around each creation, so that the registrations of two calls do not interleave either. Construction stays where it is, inside the groups, because the order is deliberate: SettingsManager is built before the repositories are mapped, and OrderMgmtDataSyncService before the business components. Building both up front would change what their constructors can find in the registry.

The visible difference is that calling the method again no longer resets whatever those two objects hold. That is the intended result, but a test that counts on a fresh settings manager after each call would need another way to reset it, which still has to be checked. I would also check that IoC does not dispose a previously registered instance when it is registered again; that would only matter if either class is disposable. The comments need to follow, since the class is no longer field-free and the constructors now run only until they succeed once.

A test should resolve both contracts after one call, call again, and assert that the same references come back. Another should replace a type mapping between calls and confirm that the second call restores it. A third could start several calls in parallel and check that the resolved settings manager is the same object afterwards. The failure path is harder to pin down, because the sync service constructor takes no arguments and the class offers no place to inject a fault.

@@ -3,10 +3,10 @@
  * the concrete class that will serve it, through the static IoC registry. The public entry,
  * InitializeDependencies, fans out to private groups for services, repositories, view commands and
  * business components, and these groups do nothing but call IoC.RegisterType or
- * IoC.RegisterInstance. The class holds no state of its own, so the result of a call lives in the
- * IoC registry. The only objects it creates itself with new are a SettingsManager and an
- * OrderMgmtDataSyncService; both are built during registration rather than left for the registry
- * to construct.
+ * IoC.RegisterInstance. The only objects it registers that it creates itself with new are a
+ * SettingsManager and an OrderMgmtDataSyncService; both are built during the first registration
+ * rather than left for the registry to construct. The class keeps these two, so that a repeated
+ * call registers the same objects again. Everything else a call produces lives in the IoC registry.
  */
 using Lorsanix.Business.ApplicationMgmt;
 using Lorsanix.Business.Contracts.ApplicationMgmt;
@@ -78,11 +78,19 @@
 {
 
 	/// <summary>
-	/// Static and field-free, so it can be called from startup code without an instance and leaves
-	/// nothing behind but the mappings it adds to IoC.
+	/// Static, so it can be called from startup code without an instance. Besides the mappings it
+	/// adds to IoC, it keeps only the two objects it builds itself, so it can be called repeatedly.
 	/// </summary>
 	public static class UnityLoader
 	{
+		// Held for the whole of a call, so that overlapping calls register one after the other.
+		private static readonly object initializeLock = new object();
+
+		// Built by the first call that gets that far and reused by every later one. Both are only
+		// accessed while initializeLock is held.
+		private static ISettingsManager settingsManager;
+		private static IOrderMgmtDataSyncService orderMgmtDataSyncService;
+
 		//Initialization of all Unity Mappings
 
 		public static void InitializeDependencies()
@@ -93,12 +101,16 @@
 			// does matter for the two instances built here. SettingsManager is constructed before
 			// any repository is mapped, and OrderMgmtDataSyncService before any business mapping,
 			// so their constructors can only find what was registered ahead of them. A second call
-			// would build fresh instances of both and add every mapping again, with the outcome
-			// left to IoC.
-			RegisterServices();
-			RegisterRepositories();
-			RegisterCommands();
-			RegisterBusiness();
+			// adds every mapping again, with the outcome left to IoC, but registers the same two
+			// instances. If a call fails partway, the next one runs all groups again and builds
+			// only the instances that are still missing.
+			lock (initializeLock)
+			{
+				RegisterServices();
+				RegisterRepositories();
+				RegisterCommands();
+				RegisterBusiness();
+			}
 		}
 
 		private static void RegisterServices()
@@ -110,11 +122,15 @@
 			IoC.RegisterType<IMasterSessionStore, MasterSessionStore>();
             IoC.RegisterType<IClientSessionStore, ClientSessionStore>();
 			// Unlike the mappings above, this hands IoC an object built right here. The
-			// SettingsManager constructor therefore runs during registration, before any
+			// SettingsManager constructor therefore runs during the first registration, before any
 			// repository, command or business mapping exists. If IoC returns this same object to
 			// every consumer, settings read or changed through ISettingsManager are shared across
-			// the whole application.
-			IoC.RegisterInstance<ISettingsManager>(new SettingsManager());
+			// the whole application, and a repeated call does not break that.
+			if (settingsManager == null)
+			{
+				settingsManager = new SettingsManager();
+			}
+			IoC.RegisterInstance<ISettingsManager>(settingsManager);
         }
 
 		private static void RegisterRepositories()
@@ -481,8 +497,13 @@
 			IoC.RegisterType<IShowCalculationView, ShowCalculationView>();
 			// OrderMgmtDataSyncService is the second object this class builds itself. It is
 			// constructed while command mappings are still being added and before RegisterBusiness
-			// runs, so its constructor cannot rely on any business mapping being present.
-			IoC.RegisterInstance<IOrderMgmtDataSyncService>(new OrderMgmtDataSyncService());
+			// runs, so its constructor cannot rely on any business mapping being present. Later
+			// calls register the object that is already there.
+			if (orderMgmtDataSyncService == null)
+			{
+				orderMgmtDataSyncService = new OrderMgmtDataSyncService();
+			}
+			IoC.RegisterInstance<IOrderMgmtDataSyncService>(orderMgmtDataSyncService);
 		}
 
 		private static void RegisterCommandsMIS()
